When a local variable with special characters in its name is converted inside a procedural object, the special-characters EWI is attached again at every reference that asks for it. A variable used many times therefore fills the output with identical warnings about one renaming, and they bury the warnings that need attention. Report this EWI once per local variable, at the first reference that asks for it. Every reference must still be rewritten as it is today. Different variables must each keep their own warning, even when their names match in separate procedures.

In `ReplaceNode`, each identifier goes through `IdentWithSpecialCharactersHelper.ReplaceNode`, which returns the rewritten node and sets `shouldAddEwi`. Whenever that flag is true, the code attaches `IssueName.AnsiSpecialCharactersIdentifier` to `ctx.Parent` with `node.Text` as its argument. Nothing there remembers earlier references, so the number of warnings follows the number of references and not the number of renamed variables. The information is the same each time, because the reader only needs to learn once that the variable has been renamed.

The natural unit for the warning is the variable, and this class already looks it up. `ValidateVariable` asks `context.SymbolResolver` for the symbol of the node and accepts it only if it is an `ILocalVariableSymbol`. It then throws the symbol away and returns a bool. I move the lookup into `ResolveLocalVariable`, which returns the symbol or null, and let `ValidateVariable` compare that result with null. The answer to the applicability question is unchanged, since a failed `as` conversion gives null in exactly the cases where the `is` test gives false. The reporting code can then use the same definition of a local variable.

I considered remembering the identifier text instead of the symbol, but text is the wrong key. Two procedures can each declare `V$TOTAL`, and these are two variables that each deserve a warning. A text key would silence the second one unless I also tracked the enclosing procedure. In the other direction, `V$TOTAL` and `v$total` probably resolve to one variable in Oracle code, and a plain text key would report it twice. The symbol settles both cases without any name rules here.

To remember the symbols I use a `ConditionalWeakTable` keyed by `ILocalVariableSymbol`. The replacer is a composed part that holds its converter in a field, so it probably lives much longer than any single converted procedure. An ordinary `HashSet` in a field would keep every reported symbol alive for that whole time, and it would need its own locking if items are converted in parallel. The weak table lets symbols be collected and is safe for concurrent access. It compares keys by reference, which is what I want for identity.

Take a procedure where `V$TOTAL` is referenced three times and the helper sets `shouldAddEwi` each time. Under the present lines, three parents each receive the EWI with the argument `V$TOTAL`. Under the new lines, the first reference finds no entry, attaches the EWI to its parent and records the symbol. The second and third references find the entry and return early, so there is one EWI. All three identifiers are still rewritten, because `result` is assigned before the reporting starts and `ReplaceNode` still returns true. If the procedure also references `V$RATE` twice, the total goes from five warnings to two.

The order inside `AddEwiOncePerVariable` matters. The symbol is recorded only after `AddEwiDecoration` returns. If attaching the EWI throws, the variable is not marked, and a later reference can still report it. If the lookup gives null at this point, the method attaches the EWI without recording anything, so an unexpected miss leads to a repeated warning and never to a lost one. The failed-transformation EWI stays per reference, because each failure leaves a separate identifier unconverted and the user has to find every one of them.

The approach relies on the resolver returning the same symbol instance for every reference to a variable. That is probably so, but it still has to be checked. If it returned fresh objects, the output would simply stay as it is today. I also want to check whether the same tree can be converted twice with the first result discarded, since the warning would then be lost with that result.

Tests should pin down that one variable with several references yields one EWI, attached at the first reference that asks for it, while all the references are rewritten. Two different variables in one procedure should yield two EWIs, and so should variables with the same name in two procedures. Existing expected outputs that contain the repeated warning will need updating, because the lower count is the intended difference.

@@ -2,11 +2,14 @@
  * Rewrites SQL identifiers that contain special characters, but only inside a procedural object
  * and only when the identifier resolves to a local variable. The rewrite goes through the shared
  * special-characters helper, using the procedural identifier converter. On success, the helper can
- * ask for a special-characters EWI naming the original text. If anything throws, the node is kept
- * unchanged and a failed-transformation EWI is attached instead.
+ * ask for a special-characters EWI naming the original text. That EWI is reported once per local
+ * variable, at the first reference that asks for it; later references are rewritten without it.
+ * If anything throws, the node is kept unchanged and a failed-transformation EWI is attached
+ * instead.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
 using Miberia.Common.SymbolTable.Interfaces;
@@ -19,6 +22,11 @@
     >
     {
         private readonly IdentifierConverter ProceduralIdentifierConverter;
+
+        // Local variables whose special-characters EWI has already been attached. The keys are
+        // compared by reference and held weakly, so the table does not keep symbols alive after
+        // their procedural object has been converted.
+        private readonly ConditionalWeakTable<ILocalVariableSymbol, object> VariablesWithEwi = new ConditionalWeakTable<ILocalVariableSymbol, object>();
 
         public override PriorityLevel SCPriority => PriorityLevel.VeryHigh;
 
@@ -42,9 +50,7 @@
                 result = IdentWithSpecialCharactersHelper.ReplaceNode(node, ctx, SourceCalculator, ProceduralIdentifierConverter, out bool shouldAddEwi);
                 if (shouldAddEwi)
                 {
-                    // The EWI is attached to the parent node rather than to the rewritten
-                    // identifier.
-                    EwiProcessor.AddEwiDecoration(ctx.Parent, ctx, IssueName.AnsiSpecialCharactersIdentifier, args: new string[] { node.Text });
+                    AddEwiOncePerVariable(node, ctx);
                 }
                 return true;
             }
@@ -64,10 +70,33 @@
 
         private bool ValidateVariable(SqlIdent node, OraToSnowContext context)
         {
-            // A symbol of any other kind, or no symbol at all, fails the type test, so the method
-            // returns false.
+            return ResolveLocalVariable(node, context) != null;
+        }
+
+        private ILocalVariableSymbol ResolveLocalVariable(SqlIdent node, OraToSnowContext context)
+        {
+            // A symbol of any other kind, or no symbol at all, gives null.
             ISymbol symbol = context.SymbolResolver.GetSymbol<ISymbol>(node);
-            return symbol is ILocalVariableSymbol;
+            return symbol as ILocalVariableSymbol;
+        }
+
+        private void AddEwiOncePerVariable(SqlIdent node, OraToSnowContext context)
+        {
+            ILocalVariableSymbol variable = ResolveLocalVariable(node, context);
+            if (variable != null && VariablesWithEwi.TryGetValue(variable, out _))
+            {
+                return;
+            }
+
+            // The EWI is attached to the parent node rather than to the rewritten identifier.
+            EwiProcessor.AddEwiDecoration(context.Parent, context, IssueName.AnsiSpecialCharactersIdentifier, args: new string[] { node.Text });
+
+            // The variable is recorded only after the EWI is in place, so if attaching it throws,
+            // a later reference can still report it.
+            if (variable != null)
+            {
+                VariablesWithEwi.GetValue(variable, key => new object());
+            }
         }
     }
 }
